Every caller of the CheckOperationAllowed service gets an interactive check today. Download and Upload may open the address mismatch dialog, and each refusal that has a text is raised as an error notification, while the caller receives only a bool. Code that wants the answer in the background cannot ask without bothering the user, and never learns the reason.

Let callers pass true as an optional second argument for a check that opens no dialog and raises no error, and returns the refusal text as a second array element. Calls without it must behave exactly as they do now.

The service answers one question, whether an operation may proceed, but for the drive operations it answers as though somebody is sitting in front of the screen. Download passes true for showMisMatchDialog, Upload does the same through the comparison with UploadOperation, and every refusal with a text goes straight to NotifyError. What comes back is an array with a single bool. A caller working in the background therefore has no means of asking quietly, and if it gets false it has no means of knowing why.

The cause is that the choice of text and its presentation happen in the same statement. Each refusing branch picks a resource string and hands it to the kernel's ServicesManager on the spot, so the text never exists as a value that DoExecute could return. Once each branch only records the text, presentation becomes a single decision at one point, and the quiet case follows naturally from that.

I take the option as a second argument because DoExecute already receives a params array and the operation name sits in the first position. A separate set of operation names, such as a quiet Download, would multiply the branches and the string comparisons, and the name is also compared when deciding whether the mismatch dialog may appear. A bool beside the name leaves those comparisons intact and reads the same for all operations.

Only a bool with the value true switches the quiet check on. With a missing second argument, a false, or a value of another type, the check runs as it does today, so nothing new is thrown for odd input. Reading arguments.Length first is safe for an empty array too: the option simply comes out false, and the existing access to the first argument still fails for it as it does now.

I keep the option and the refusal text as locals in DoExecute and not as fields. The normal check can sit in a modal dialog, and if another check on the same service object ran in the meantime, a field would let one call change how the other reports. Locals cannot leak between calls, and they need no resetting at the start.

The position of the single NotifyError matters. Today the user is notified inside the try block, before the finally block closes any connection opened by the check. I put the shared notification at the end of that same try block, after the last branch, so the order of message and disconnect stays as it is, and an exception from the notification still passes through the finally block. Placing it after the finally block would look equally tidy but would turn that order round.

For the result I size the array according to the option. A normal check keeps returning exactly one element, since some caller may look at the length; a quiet one returns the bool and then the text. The save path in the kernel and the asynchronous download service both call with just the operation name, so they stay on the one-element form. Always returning two elements would be simpler, but it would alter what those callers receive for no benefit to them.

Take a call with "Download" and true against a drive whose reservation id is 0xFFFF. Under the present lines the true is ignored, Message_Download_Warning2 goes to NotifyError and the caller gets an array holding only false. Under the new lines nothing is notified and the caller gets false followed by that same text. The call with "Download" alone still notifies Message_Download_Warning2 and still returns the single false.

A second case is "Upload" and true on a control-interface kernel with the reference TPRBCPFN. At present the address comparison may run first, and then the formatted message naming TPRBCPFN is notified. With the quiet option showMisMatchDialog is false, no error is raised, and the formatted text, reference included, comes back in the second element. Any other failure to read the status yields the ERROR_READING_DRIVE_STATUS_FAILED text in the same way.

Suppressing the dialog has a consequence that callers should know about. Without the user's choice, the check uses whatever address the communication side already holds, even if the DTM stores a different one. I believe that is also what happens when the dialog returns no usable answer, though that part still has to be checked. I do not turn a mismatch into a refusal, because it does not block the operation by itself today, and a quiet check that gives a stricter answer than the normal one would be confusing.

Not every false has a text. SaveRequest refuses on NOK without notifying anything, and an unknown operation name simply falls through with the default. For both, the second element is an empty string, as it is when the operation is allowed, and the documentation says so. Inventing wording for them would need new resources and is not part of this need. The opening description also has to change, since it promises a one-element array, and so do the comments that say when the mismatch check can run.

A test should pin the normal form first: one element, and one NotifyError with the same text for each refusing branch, raised before the disconnect. Then the quiet form: two elements, no NotifyError and no dialog for Download and Upload, with the text matching the one a normal check would notify. It is worth adding an allowed quiet Connect that returns true with an empty string, a quiet SaveRequest on NOK that returns false with an empty string, and a call whose second argument is a string, which must behave like a normal check.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a Download, Upload, Connect or SaveRequest operation may proceed and returns the
- * answer as a one-element object array holding a bool. The three drive operations connect through
+ * answer as an object array holding a bool. A quiet check, requested by a second argument, opens no
+ * dialog, notifies no error and returns the refusal text as a second element instead; without it
+ * the array has one element. The three drive operations connect through
  * a shared CommunicationProvider and accept only certain drive references from the identification.
  * Download may also read a reservation id into a shared AvatarTopology, while SaveRequest only
  * checks an island space state attribute. Before connecting, Download and Upload may compare the
@@ -133,13 +135,29 @@
         /// <summary>
         /// Execute the service.
         /// </summary>
-        /// <param name="arguments">contains string argument as 'Download', 'Upload', 'Connect' or 'SaveRequest'</param>
-        /// <returns>A boolean to indicate if operation is allowed. True = allowed</returns>
+        /// <param name="arguments">
+        /// contains string argument as 'Download', 'Upload', 'Connect' or 'SaveRequest', optionally
+        /// followed by a bool: true asks for a quiet check, which neither opens the address mismatch
+        /// dialog nor notifies errors
+        /// </param>
+        /// <returns>
+        /// A boolean to indicate if operation is allowed. True = allowed. A quiet check adds the
+        /// refusal text as a second element, which is empty when the operation is allowed or when
+        /// there is no text for the refusal
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Only a bool true in second place asks for a quiet check; a missing value or one of
+            // another type means a normal check.
+            bool isQuietCheck = arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1];
+
+            // Set by the branches that refuse the operation with a text. It is notified at the end
+            // of the try block or, for a quiet check, returned to the caller.
+            string refusalMessage = string.Empty;
+
             // The result defaults to false, so any operation name other than the four known ones
             // passes through every branch and returns false.
-            object[] returnValues = new object[] { false };
+            object[] returnValues = isQuietCheck ? new object[] { false, string.Empty } : new object[] { false };
             // The first argument must be a string. A missing argument or a non-string value throws
             // before the try block, so the finally disconnect does not run.
             string operation = (string)arguments[0];
@@ -164,10 +182,11 @@
                         compressedFiles = this.systemDevice.IsPS3FDT();
                     }
 
-                    // Called with showMisMatchDialog true, so the IP mismatch check may run first.
+                    // Unless the check is quiet, showMisMatchDialog is true and the IP mismatch
+                    // check may run first. A quiet check uses the communication address as it is.
                     // isCompatibleDevice receives the downloadAllowed result, which is false when
                     // the drive's reservation id is 0xFFFF.
-                    if (!ReadDriveStatus(compressedFiles, out isCompatibleDevice, true, out isDriveOnline, out reference))
+                    if (!ReadDriveStatus(compressedFiles, out isCompatibleDevice, !isQuietCheck, out isDriveOnline, out reference))
                     {
                         // A false result means communication was refused or identification failed.
                         // On control-interface kernels the two non-EIP references get their own
@@ -175,20 +194,20 @@
                         if ((this.kernel.IsControlInterface || this.kernel.IsControlInterfacePlus) &&
                             ("TPRBCPFN".Equals(reference) || "TPRBCPFB".Equals(reference)))
                         {
-                            // Display an error message saying that cannot connect to Drives except EIP.
-                            this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, string.Format(Properties.Resources.ERROR_ESME_CONNECT_TO_NON_EIP_REFERENECE, reference));
+                            // Error message saying that cannot connect to Drives except EIP.
+                            refusalMessage = string.Format(Properties.Resources.ERROR_ESME_CONNECT_TO_NON_EIP_REFERENECE, reference);
                         }
                         else
                         {
                             // Error in reading the status itself
-                            this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, Properties.Resources.ERROR_READING_DRIVE_STATUS_FAILED);
+                            refusalMessage = Properties.Resources.ERROR_READING_DRIVE_STATUS_FAILED;
                         }
                     }
                     else if (isCompatibleDevice == false)
                     {
                         // Reached when the drive answered but its reservation id is 0xFFFF, so the
                         // result stays false.
-                        this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, Properties.Resources.Message_Download_Warning2);
+                        refusalMessage = Properties.Resources.Message_Download_Warning2;
                     }
                     else if (isDriveOnline == true)
                     {
@@ -197,7 +216,7 @@
                             this.CommunicationProvider.WriteParameter(20026, this.AvatarTopology.ReservationId.Value);
                         }
 
-                        this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, Properties.Resources.Message_Forece_Firmware_Update);
+                        refusalMessage = Properties.Resources.Message_Forece_Firmware_Update;
                         returnValue = false;
                     }
                     else
@@ -225,19 +244,20 @@
                     string reference;
                     bool isCompatibleDevice;
                     // checkSession is false, so the reservation id is not read from the drive.
-                    // Only Upload passes showMisMatchDialog true and can trigger the IP mismatch
-                    // check; Connect never does.
-                    if (!ReadDriveStatus(false, out isCompatibleDevice, operation == CheckOperationAllowed.UploadOperation, out isDriveOnline, out reference))
+                    // Only an Upload that is not quiet passes showMisMatchDialog true and can
+                    // trigger the IP mismatch check; Connect never does.
+                    bool showMisMatchDialog = operation == CheckOperationAllowed.UploadOperation && !isQuietCheck;
+                    if (!ReadDriveStatus(false, out isCompatibleDevice, showMisMatchDialog, out isDriveOnline, out reference))
                     {
                         if ((this.kernel.IsControlInterface || this.kernel.IsControlInterfacePlus) &&
                             ("TPRBCPFN".Equals(reference) || "TPRBCPFB".Equals(reference)))
                         {
-                            this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, string.Format(Properties.Resources.ERROR_ESME_CONNECT_TO_NON_EIP_REFERENECE, reference));
+                            refusalMessage = string.Format(Properties.Resources.ERROR_ESME_CONNECT_TO_NON_EIP_REFERENECE, reference);
                         }
                         else
                         {
                             // Error in reading the status itself
-                            this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, Properties.Resources.ERROR_READING_DRIVE_STATUS_FAILED);
+                            refusalMessage = Properties.Resources.ERROR_READING_DRIVE_STATUS_FAILED;
                         }
                     }
                     else
@@ -257,6 +277,13 @@
                     {
                         returnValue = false;
                     }
+                }
+
+                // Notified inside the try block, so the user is told before the finally block
+                // disconnects. A quiet check leaves the text to its caller.
+                if (!isQuietCheck && !string.IsNullOrEmpty(refusalMessage))
+                {
+                    this.kernel.ServicesManager.NotifyError(ErrorLevel.Error, refusalMessage);
                 }
             }
             finally
@@ -272,8 +299,14 @@
                 }
             }
 
-            // The result is always a one-element array holding a bool.
+            // The first element is always the bool. Only a quiet check has a second element, which
+            // holds the refusal text.
             returnValues[0] = returnValue;
+            if (isQuietCheck)
+            {
+                returnValues[1] = refusalMessage;
+            }
+
             return returnValues;
         }
 
